When a units request names DDC__FDTUserName or DDC__FDTUserLevel more than once, only the first entry in the answer is completed from the adaptor's UserInfo. Later entries with the same name come back without a value, although the information is available, so one response contradicts itself. Every user name or user level entry that the instance data leaves without a value should carry the value from UserInfo, wherever it stands in the list. Stored values must be kept, and the list must keep its length and order. Without UserInfo, entries stay exactly as read.

The summary of RetrieveInformation says it maps read results one to one onto FCW parameters, with null placeholders so the list length matches the read results. Nothing in that mapping merges entries, so if two results carry the same name, the list holds two parameters with that name. The step that completes the user name and level does not follow the same rule. It calls Find and FindIndex for each name, and both stop at the first non-null match, so at most one slot per name is ever replaced.

There is a second side to the same cause. The test for an empty value is made on that first match only. If the first DDC__FDTUserName entry has a value and a later one has none, the condition is false and the later one is never considered. The header says the name and level are filled in where the data left them empty, and the code keeps that promise only for the first occurrence.

Take a result list with DDC__FDTUserName twice, both with a null Value, and a UserInfo.Name of "operator1". Under the present lines fdtUIndex is 0, slot 0 becomes a parameter holding "operator1", and slot 1 stays with a null Value. With the new lines the collected positions are 0 and 1, and both slots hold "operator1". For a list of some other parameter followed by a single empty DDC__FDTUserName, the present lines replace slot 1 and the new ones do the same, so the ordinary request gets the answer it gets today.

I want the decision made per slot, not per name. A small private helper takes the list and a name and returns the positions of all non-null entries with that name and a null Value. The name block and the level block then each loop over their own positions and assign the replacement. The test and the slot it belongs to stay together, which is what the paired Find and FindIndex calls were trying to ensure with two searches.

One alternative is to drop repeated names before the read or from the answer. That would shorten the list, and a receiver that pairs entries by position would then probably be thrown off, so I leave the list shape alone. Another is to hand a ready-made replacement parameter to a helper that writes it into every match. That would build the value even when nothing needs it, and would put one shared object into several slots. Returning positions keeps construction inside the loop, so a replacement is made only for an empty slot and each slot gets its own instance, as today.

The edge cases follow from the helper's condition. Null placeholders are skipped and stay null, because they carry no name to match. A name that does not occur yields no positions, so the loop body never runs, which takes over the role of the -1 check. A stored value is never overwritten, since only a null Value qualifies. The condition is still null and nothing wider: I do not extend it to an empty text, because how the conversion represents one still has to be checked. The positions are gathered in full before any slot is written, so replacing entries cannot disturb the search.

The surrounding UserInfo check stays, so without user information both kinds of entry are still returned as read. The comment about Find and FindIndex would no longer be true and has to be rewritten, and the header and the method summary should say that every empty entry is filled. The handler creator builds this handler with the function adaptor alone, and the constructor is not touched, so that call is unaffected.

A test should pin down the repeated user name and the repeated user level separately, since each has its own loop. It should also cover a stored value ahead of an empty one, expecting the first kept and the second filled, and a null placeholder between two matches, expecting unchanged length and order. A last case without UserInfo should show that both duplicates remain empty.

@@ -2,8 +2,8 @@
  * Answers units requests by reading the named parameters from the instance data and returning them
  * in an FCW units response. ProcessDtmMessage builds and runs the read. RetrieveInformation then
  * turns the read results into FCW parameters and fills in the FDT user name and level from the
- * adaptor's UserInfo where the data left them empty. Messages of other types go to the successor,
- * and read failures are rethrown as FdtOperationFailedException.
+ * adaptor's UserInfo in every entry that the data left without a value. Messages of other types go
+ * to the successor, and read failures are rethrown as FdtOperationFailedException.
  */
 namespace Welbetor.IA.Dtm.Fcw3.Functions.DtmMessageHandlers
 {
@@ -127,7 +127,8 @@
         /// <summary>
         /// Maps read results one to one onto FCW parameters, keeping null placeholders for entries
         /// that are not ReadResponseInfo or lack a Parameter, so the list length matches the read
-        /// results.
+        /// results. When UserInfo is available, every user name or user level entry without a value
+        /// is filled from it, however often the name occurs.
         /// </summary>
         private List<Parameter> RetrieveInformation(List<TransactionResponseInfo> response)
         {
@@ -152,33 +153,52 @@
             if (this.FunctionAdaptor.UserInfo != null)
             {
                 // Validate for FDT specific parameters.
-                Parameter fdtUserName = parameters.Find(p => p !=null && p.VarName == "DDC__FDTUserName");
-                // Find and FindIndex both take the first non-null match, so the entry tested and
-                // the slot replaced are the same one; a name absent from the results gives -1 and
-                // is left alone.
-                int fdtUIndex = parameters.FindIndex(p => p != null && p.VarName == "DDC__FDTUserName");
+                // The same name can occur several times in the results, so all of its slots without
+                // a value are collected; a name absent from the results gives an empty list and
+                // nothing is replaced.
+                List<int> emptyNameIndexes = FindEmptyEntries(parameters, "DDC__FDTUserName");
                 
                 // Only an entry that is present with a null Value is replaced; for example, [X,
                 // DDC__FDTUserName with no value] becomes [X, DDC__FDTUserName set to
                 // UserInfo.Name], while a stored name is kept.
-                if (fdtUIndex >= 0 && fdtUserName?.Value == null)
+                foreach (int index in emptyNameIndexes)
                 {
                     // Update FDT User name
-                    parameters[fdtUIndex] = new Parameter("DDC__FDTUserName", new StringValue(this.FunctionAdaptor.UserInfo.Name));
-                }
-
-                Parameter fdtUserLevel = parameters.Find(p => p != null && p.VarName == "DDC__FDTUserLevel");
-                int fdtULIndex = parameters.FindIndex(p => p != null && p.VarName == "DDC__FDTUserLevel");
-
-                if (fdtULIndex >= 0 && fdtUserLevel?.Value == null)
+                    parameters[index] = new Parameter("DDC__FDTUserName", new StringValue(this.FunctionAdaptor.UserInfo.Name));
+                }
+
+                List<int> emptyLevelIndexes = FindEmptyEntries(parameters, "DDC__FDTUserLevel");
+
+                foreach (int index in emptyLevelIndexes)
                 {
                     // Update FDT User Level
                     int level = (int)this.FunctionAdaptor.UserInfo.Level;
-                    parameters[fdtULIndex] = new Parameter("DDC__FDTUserLevel", new IntValue(level));
+                    parameters[index] = new Parameter("DDC__FDTUserLevel", new IntValue(level));
                 }
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Collects the positions of all entries that have the given name but no value. Null
+        /// placeholders are skipped.
+        /// </summary>
+        private static List<int> FindEmptyEntries(List<Parameter> parameters, string varName)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                Parameter parameter = parameters[i];
+
+                if (parameter != null && parameter.VarName == varName && parameter.Value == null)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
         }
     }
 }
